The put and get methods of the trim decorator are harder to read than their small job deserves. Each tests the value for null and for being a string, then casts it again to trim it. In get, the rule that an extraInfo item reading "notrim" skips trimming is buried in nested blocks and a flag, and ends in an assignment that may just hand the value back to itself. Make both methods state plainly when a value is trimmed, so the opt-out can be checked at a glance. Results must stay exactly as they are for every caller.

Both put and get open with the condition val != null && val is string. The null half is redundant, because the is operator already yields false for null. Once inside, the code casts with ((string)val) to call Trim, so the type is established twice. None of this is wrong, but it is the older test-then-cast idiom, and it makes a reader wonder whether the null check guards something special.

The bigger awkwardness is in get. When m_trimType is TrimType.Get, it sets doTrim to true, checks extraInfo for null, loops over the items, flips doTrim to false on a match and breaks, and finally assigns val through a conditional expression. If doTrim is false, that expression assigns val to itself. The actual rule is one sentence: in Get mode, trim unless the caller passed an item whose text is "notrim". Today I have to follow a mutable flag through several levels of nesting to recover that sentence.

I want the scan to become a question with a yes or no answer, so I move it into a private static helper, isTrimSkipped, that takes extraInfo and returns as soon as it knows. The flag and the break then disappear, and get can trim under a single condition: the mode is Get and trimming is not skipped. The self-assignment goes too, since val is simply left alone when no trimming is due. The literal "notrim" gets a named private constant, NoTrimInfo, because callers have to supply that exact text and it deserves a visible place beside the mode field.

For the type test I use the as operator and a null check on the resulting local, text. A pattern such as val is string text would be shorter still, but it needs a newer language version, and nothing in these lines tells me which compiler the project is held to. The as form works with any of them. I also considered a LINQ Any call for the scan, but it would bring in another namespace and a lambda for a plain loop, which gains little here. I keep put and get in the same outer shape, so the two can still be compared side by side.

Two inputs show that the results hold. Take Get mode, the value "  a " and extraInfo {"notrim"}. Under the present lines doTrim becomes false and val is assigned its own value, so the caller gets "  a ". Under the new ones isTrimSkipped returns true, the condition fails, and val remains "  a ". With extraInfo {"NoTrim"} the comparison is case-sensitive and finds no match, so both versions return "a". In either case shouldBeFieldType ends up true.

The edge cases need some care. A null extraInfo must still mean that trimming goes ahead, so the helper returns false for it, and null items inside the array are still skipped before ToString is called. I keep the comparison as info.ToString().Equals(...) rather than turning it round, so an item with an unusual ToString behaves as it does now. The order of the two conditions matters as well: the mode is tested first, so outside Get mode the items are never examined, just as today. A value such as the integer 5 gives a null text, which leaves both val and shouldBeFieldType untouched.

Nothing changes in the public surface: the signatures of put and get stay as they are, and the additions are private. A constant is not an instance field, so it should have no bearing on whatever serialised state the decorator has. The existing comment describing the "notrim" rule is still accurate, but it belongs with the scan, so it moves to the helper along with its example.

A test should pin down the opt-out in Get mode: {"notrim"} keeps "  a ", while null, an empty array and {"NoTrim"} all give "a", and {null, "notrim"} again keeps the spaces. For put it should check that True turns " b " into "b" and that Get leaves it alone while still setting shouldBeFieldType. A non-string value passed through both methods, with shouldBeFieldType starting as false and staying false, completes the set.

@@ -19,6 +19,9 @@
 		
 		protected TrimType m_trimType;
 		
+		// Text of an extraInfo item that asks get to leave the value untrimmed.
+		private const string NoTrimInfo = "notrim";
+		
 		public TrimFieldDecorator(string name, string val, object otherInfo) : base(name, val, otherInfo)
 		{
 			try
@@ -35,39 +38,39 @@
 		
 		public void put(IBizObj parent, IBizObjField field, ref object val, object extraInfo, ref bool shouldBeFieldType)
 		{
-			if (val != null && val is string)
+			string text = val as string;
+			if (text != null)
 			{
 				shouldBeFieldType = true;
 				if (m_trimType == TrimType.True)
-					val = ((string)val).Trim();
+					val = text.Trim();
 			}
 		}
 		
 		public void get(IBizObj parent, IBizObjField field, ref object val, object[] extraInfo, ref bool shouldBeFieldType)
 		{
-			if (val != null && val is string)
+			string text = val as string;
+			if (text != null)
 			{
 				shouldBeFieldType = true;
-				if (m_trimType == TrimType.Get)
-				{
-					bool doTrim = true;
-					// Any extraInfo item whose text is exactly "notrim", case-sensitive, skips
-					// trimming for this one read, e.g. extraInfo {"notrim"} returns "  a "
-					// unchanged.
-					if (extraInfo != null)
-					{
-						foreach (object info in extraInfo)
-						{
-							if (info != null && info.ToString().Equals("notrim"))
-							{
-								doTrim = false;
-								break;
-							}
-						}
-					}
-					val = (doTrim) ? ((string)val).Trim() : val;
-				}
+				if (m_trimType == TrimType.Get && !isTrimSkipped(extraInfo))
+					val = text.Trim();
 			}
+		}
+		
+		// Any extraInfo item whose text is exactly "notrim", case-sensitive, skips trimming for
+		// this one read, e.g. extraInfo {"notrim"} returns "  a " unchanged.
+		private static bool isTrimSkipped(object[] extraInfo)
+		{
+			if (extraInfo == null)
+				return false;
+			
+			foreach (object info in extraInfo)
+			{
+				if (info != null && info.ToString().Equals(NoTrimInfo))
+					return true;
+			}
+			return false;
 		}
 		
 		public bool doesUseFullXmlElement()
